The REST service base class only replaces its token once the current time is past the expiration date. A token with a second or two left still counts as good, so a slow request can reach the server after it has lapsed. Callers should be able to choose how long before expiration a new token is fetched. By default, renewal timing must stay as it is. A negative value should be rejected. A value that is long compared with the token's life must not cause a fetch on every request, and services without login credentials must keep using their token until it expires.

PrepareRequest decides whether to fetch a token with two tests: the token is empty, or DateTime.Now is greater than ExpirationDate. Nothing looks at how much time is left. A token one second from its end passes the check just like a fresh one, and whatever request follows goes out with it. The check runs before the request is sent, while the server judges the token when the request arrives, so there is always a gap in which the answer can change.

An example shows it. A reply with expires_in 3600 is handled at 10:00:00, so the expiration is 11:00:00. At 10:59:58 the present condition compares 10:59:58 with 11:00:00, finds it not greater, and keeps the token. If the request takes three seconds to arrive, the token is already dead. With a margin of one minute, the new condition sees two seconds remaining, which is less than sixty, and fetches a new token first.

I want this to be a setting on the service, RenewalMargin, with a default of zero. The simpler route would be to subtract a fixed number of seconds when the expiration is stored. That would make ExpirationDate, a public property, report something other than the real expiry, and it would change timing for everyone. Several abstract services inherit from this class, for clients, devices, mail, validation, authentication, cancelling and stamping, so a silent change in when tokens are fetched would spread widely. A property leaves them all as they are until one opts in, and no constructor signature has to move.

The comparison becomes ExpirationDate minus DateTime.Now, tested against the margin. With a margin of zero this asks whether the remaining time is negative, which is exactly the same question as whether now is past the expiration, including the case where both are equal and no fetch happens. I prefer this to adding the margin to the current time, because subtracting two dates always fits in a TimeSpan, whereas adding a very large margin to a date could overflow.

A margin longer than the token's life is the awkward case. Suppose the margin is five minutes and the server hands out tokens with expires_in 60. Applied literally, even a brand new token has less than five minutes left, so every PrepareRequest would authenticate again. I therefore remember the lifetime of the fetched token and cap the effective margin at half of it. Here that gives thirty seconds: twenty seconds after the fetch, forty remain and the token is kept; at forty seconds, twenty remain and it is renewed. Half is a judgement call, but it always leaves a useful period without fetching.

The other case is a service that holds a token but no CodeId, which is probably what results when one is built from a ready token. PrepareRequest authenticates with Url, CodeId and PasswordCodeId, so an early renewal there would have nothing to log in with and could fail while the token is still valid. With an empty CodeId the effective margin is zero, so such a service keeps today's timing even if a margin is set. This also settles the lifetime question, since a service with credentials should only hold a token it fetched itself; the constructors should be checked to confirm that.

If TokenFactory returns null during the margin, the existing null check leaves the old token in place, and it is still usable for the time it has left; the next PrepareRequest simply tries again. If the factory throws, the exception propagates as it does now, only possibly earlier. I leave that alone, because hiding an authentication failure would be a separate decision. A negative margin would mean using a token after its expiry, so the setter refuses it with an ArgumentOutOfRangeException.

Tests should pin down that a zero margin keeps a token with time remaining and renews one past its date, that a positive margin renews within the window and not before it, that a five minute margin on a sixty second token does not fetch on consecutive calls, that a service without a CodeId ignores the margin, and that a negative value throws. PrepareRequest creates AuthenticationSofiApi itself, so these probably need a local stub server rather than a fake object. The summary on PrepareRequest also has to mention the margin, since it currently says renewal happens only past ExpirationDate.

@@ -20,6 +20,8 @@
 
         private Guid _clienteGuid;
         private DateTime _expirationDate;
+        private TimeSpan _tokenLifetime;
+        private TimeSpan _renewalMargin = TimeSpan.Zero;
         public string Token => _token;
 
         public string Url => _url;
@@ -31,6 +33,24 @@
         public Guid ClienteGuid => _clienteGuid;
 
         public DateTime ExpirationDate => _expirationDate;
+
+        /// <summary>
+        /// How long before ExpirationDate PrepareRequest already fetches a new token. Zero, the
+        /// default, keeps the token until it has expired. It has no effect without a CodeId,
+        /// because there is nothing to renew the token with.
+        /// </summary>
+        public TimeSpan RenewalMargin
+        {
+            get { return _renewalMargin; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "El margen de renovación no puede ser negativo.");
+
+                _renewalMargin = value;
+            }
+        }
 
         /// <summary>
         /// Leaves ClienteGuid as Guid.Empty and no token, so the first PrepareRequest
@@ -64,14 +84,15 @@
         }
 
         /// <summary>
-        /// Fetches a new token when none is held or the current time is past ExpirationDate. With
+        /// Fetches a new token when none is held, the current time is past ExpirationDate, or less
+        /// than the effective renewal margin remains until then. With
         /// expires_in 3600, the expiration becomes one hour after this line runs, not after the
         /// reply's own DateExpires. If TokenFactory returns null, the old token stays and no error
         /// is raised.
         /// </summary>
         public RestService PrepareRequest()
         {
-            if (string.IsNullOrEmpty(Token) || DateTime.Now > ExpirationDate)
+            if (string.IsNullOrEmpty(Token) || ExpirationDate - DateTime.Now < GetEffectiveMargin())
             {
                 var auth = new AuthenticationSofiApi(Url, CodeId, PasswordCodeId);
                 var token = auth.TokenFactory();
@@ -79,9 +100,23 @@
                 {
                     _token = token.access_token;
                     _expirationDate = DateTime.Now.AddSeconds(token.expires_in);
+                    _tokenLifetime = TimeSpan.FromSeconds(token.expires_in);
                 }
             }
             return this;
+        }
+
+        /// <summary>
+        /// Zero without a CodeId. Otherwise RenewalMargin, but at most half the lifetime of the
+        /// fetched token, so that a long margin does not fetch a new one on every call.
+        /// </summary>
+        private TimeSpan GetEffectiveMargin()
+        {
+            if (string.IsNullOrEmpty(CodeId))
+                return TimeSpan.Zero;
+
+            var halfLifetime = TimeSpan.FromTicks(_tokenLifetime.Ticks / 2);
+            return RenewalMargin < halfLifetime ? RenewalMargin : halfLifetime;
         }
 
 
